A DriverTabPage appears in or disappears from its tab control only according to the access the driver reports. A form with its own reason to keep a page out has no lasting way to say so: it can take the page out by hand, but the next access change that allows the page brings it back. Give forms a boolean ForceHide property, off by default, that keeps the page out whatever the driver reports. Turning it off should restore whatever the driver currently calls for. Enabled and pages that never use the property must behave as today.

The Access setter is the only place in this code that decides whether the page belongs in its tab control. When the value really changes, it looks up the parent if none is cached, stores the access, sets Enabled, and asks DriverControlManager.GetVisible for a verdict. That verdict becomes PageAdd or PageRemove on the cached DriverTabControl. The inputs are the access string, HideIfDisabled and HideIfProtectedMode, and nothing in that decision belongs to the form.

That matters when a form wants a page gone for a reason the driver knows nothing about. PageRemove is public on the tab control side, so the form can call it directly, but the page keeps no memory of the request. The next time Access changes to a value that GetVisible accepts, the setter calls PageAdd and the page returns. The form would have to repeat its call after every access update, which is easy to forget.

So the request has to live in the page, next to the other inputs to the same decision. I add ForceHide, a boolean that starts false, and let it outrank the driver. The existing hide options don't cover this: HideIfDisabled and HideIfProtectedMode only qualify how a particular access or mode is read, and both still go through GetVisible. Stretching either one into an unconditional hide would change its meaning for pages that already set it.

Using Visible is the other tempting route, but this class deliberately avoids it, and a tab control manages the Visible state of its pages as the selection moves. A form-side flag that went through Visible would fight with that. Going through PageAdd and PageRemove keeps one mechanism for both reasons to hide.

Two setters now need the same work, so I move it out of the Access setter into two private methods. CacheParentTabControl does the parent lookup with the same condition as before, including the rule that a cached parent is reused even if Parent changes later. ApplyPageVisibility computes the verdict and calls PageAdd or PageRemove. Access keeps its order: lookup first, then the stored value, then Enabled, then visibility. The lookup has to come before the page is removed, because a removed page probably no longer has the tab control as its Parent.

ForceHide needs the lookup for itself too. A form may set it before the driver has reported anything, and at that point the cached parent is still null. If the setter went straight to ApplyPageVisibility, nothing would happen even though the page sits in a DriverTabControl. Calling CacheParentTabControl first makes the request take effect at once in that case.

Turning ForceHide off raises a subtler question: what to do if Access was never assigned. The tab control code checks whether a page has a non-empty SettingName, so pages without one probably exist and probably never receive an access. For them m_strAccess is still null, and I don't know what GetVisible answers for null. The page was in the tab control before the form hid it, so the sensible result is to put it back without asking.

I can't use a null test on m_strAccess for that, because a caller may assign null after a real value, and today that null goes to GetVisible. Treating it as no report would alter an existing result. Instead a separate flag, m_blAccessReported, is set when the Access setter stores a value. Once it is true, every verdict goes to GetVisible, null included, unless ForceHide is on.

Take a page in a DriverTabControl, with an access value A that GetVisible accepts and another such value B. Today the form calls PageRemove while Access is A, then Access becomes B: the setter sees a change, GetVisible returns true, and PageAdd is called, so the page comes back. With ForceHide set to true instead, the page is removed immediately, and when Access becomes B the verdict is false because of the flag, so PageRemove is called. Setting ForceHide to false then consults GetVisible for B and calls PageAdd.

As a second case, take HideIfDisabled set to true and an access of "disabled", which GetVisible presumably rejects. The Access setter calls PageRemove, as it does now. If the form switches ForceHide on and off again, both changes end in PageRemove, since the driver's own verdict is still to hide. Clearing the form's request therefore never overrides the driver, and it uses the latest access rather than one remembered from when the page was hidden.

Those sequences call PageRemove on a page that may already be out, and PageAdd on one that may already be in. That isn't a new demand: moving between two different accepted or two different rejected access values already repeats the same call. Where PageAdd puts the returning page among its siblings is the tab control's business, and I leave it there; it still has to be checked that the position is right when several pages are out at once.

One limit remains. If ForceHide is set while the page has no DriverTabControl parent and none is cached, there is nothing to call, so the value is only remembered. It applies at the next Access change once the page sits in a tab control. I considered reacting as soon as the page gets a parent, but removing a page while it is still being added to the collection is risky. Access has the same limitation today, and I state it in the property's comment.

ForceHide is a run-time request, so I keep it out of the property grid with Browsable(false) and out of the serialized form with DesignerSerializationVisibility.Hidden. Otherwise, setting it in the designer could make the page vanish from the surface where someone is working on it. It also leaves Enabled alone: the driver's access still sets that, hidden or not, so a page that returns has the right state.

A test should put a page in a DriverTabControl and check that ForceHide takes it out, that later accepted access values don't bring it back, and that clearing the flag does. It should also cover clearing while the driver wants the page hidden, clearing when Access was never assigned, and setting the flag before the page has a parent, where it waits for the next Access change. Finally, with ForceHide untouched, the same access values should give the same PageAdd and PageRemove outcomes and the same Enabled as now.

@@ -1,8 +1,9 @@
 /*
  * A tab page whose label and access come from the driver. It shows or hides itself by asking its
  * parent DriverTabControl to add or remove it, rather than by setting Visible. The parent tab
- * control is found and cached the first time Access changes while the page sits in a
- * DriverTabControl. When the page becomes visible, it copies the right-to-left setting of the
+ * control is found and cached the first time Access or ForceHide changes while the page sits in a
+ * DriverTabControl. ForceHide lets a form keep the page out whatever access the driver reports.
+ * When the page becomes visible, it copies the right-to-left setting of the
  * nearest DriverTabControl above it. It flips its own layout only when that setting differs from
  * its current one.
  */
@@ -26,11 +27,13 @@
         private string m_strLabelName;
         private string m_strHelpContext;
         private bool m_blRtl;
+        private bool m_blForceHide;  // the form wants the page out, whatever the driver reports
+        private bool m_blAccessReported;  // the Access setter has stored a value at least once
         #endregion -----------------------------------------
         #region Members added for this particular control
         /// <summary>
-        /// Cached owner, set once in the Access setter and reused afterwards. While null, access
-        /// changes only affect Enabled.
+        /// Cached owner, set once by CacheParentTabControl and reused afterwards. While null, access
+        /// changes only affect Enabled, and ForceHide is remembered without moving the page.
         /// </summary>
         private DriverTabControl m_drivertabcontrolParent = null;
         /// <summary>
@@ -64,6 +67,7 @@
 
         [Category("Driver"), Description("The control's access will be mapped to this setting in the driver")]
         public string SettingName { get { return m_strSettingName; } set { m_strSettingName = value; } }
+        // The two options below qualify the driver's access. ForceHide outranks both of them.
         [Category("Driver"), Description("Hide the control if the access from the driver is \"disabled\"?")]
         public bool HideIfDisabled { get { return m_blHideIfDisabled; } set { m_blHideIfDisabled = value; } }
         [Category("Driver"), Description("Hide the control when running in \"Protected Mode\"?")]
@@ -81,35 +85,58 @@
             {
                 if (m_strAccess != value)
                 {
-                    // The lookup happens only while no parent is cached; once cached, that tab
-                    // control is reused even if Parent later changes.
-                    if (m_drivertabcontrolParent == null && Parent != null && Parent as DriverTabControl != null)
-                    {
-                        // this must be initialized when the control is loaded.
+                    CacheParentTabControl();
+                    m_strAccess = value;
+                    m_blAccessReported = true;
+                    Enabled = DriverControlManager.GetEnabled(m_strAccess, false);
+                    ApplyPageVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the owning tab control. This must run before the page is removed from it,
+        /// because a removed page can no longer find it through Parent.
+        /// </summary>
+        private void CacheParentTabControl()
+        {
+            // The lookup happens only while no parent is cached; once cached, that tab
+            // control is reused even if Parent later changes.
+            if (m_drivertabcontrolParent == null && Parent != null && Parent as DriverTabControl != null)
+            {
+                // this must be initialized when the control is loaded.
                        
-                        // now that we've set this, make a state change in the TabControl.
-                        // We know we have a valid parent object by this point.
-                        m_drivertabcontrolParent = Parent as DriverTabControl;
-                        m_iTabControlIndex = m_drivertabcontrolParent.TabPages.IndexOf(this);
-                    }
-                    m_strAccess = value;
-                    Enabled = DriverControlManager.GetEnabled(m_strAccess, false);
-                    // Visibility is expressed through PageAdd or PageRemove on the cached parent.
-                    // With no cached parent, neither is called and the page stays where it is.
-                    if (DriverControlManager.GetVisible(m_strAccess, m_blHideIfDisabled, m_blHideIfProtectedMode))
-                    {
-                        if (m_drivertabcontrolParent != null)
-                        {
-                            m_drivertabcontrolParent.PageAdd(this);
-                        }
-                    }
-                    else
-                    {
-                        if (m_drivertabcontrolParent != null)
-                        {
-                            m_drivertabcontrolParent.PageRemove(this);
-                        }
-                    }
+                // now that we've set this, make a state change in the TabControl.
+                // We know we have a valid parent object by this point.
+                m_drivertabcontrolParent = Parent as DriverTabControl;
+                m_iTabControlIndex = m_drivertabcontrolParent.TabPages.IndexOf(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the tab control or takes it out, from ForceHide and the last access.
+        /// </summary>
+        private void ApplyPageVisibility()
+        {
+            // ForceHide wins over the driver. Until an access has been reported, the driver has
+            // no say and the page belongs in the tab control.
+            bool blShow = !m_blForceHide
+                && (!m_blAccessReported
+                    || DriverControlManager.GetVisible(m_strAccess, m_blHideIfDisabled, m_blHideIfProtectedMode));
+            // Visibility is expressed through PageAdd or PageRemove on the cached parent.
+            // With no cached parent, neither is called and the page stays where it is.
+            if (blShow)
+            {
+                if (m_drivertabcontrolParent != null)
+                {
+                    m_drivertabcontrolParent.PageAdd(this);
+                }
+            }
+            else
+            {
+                if (m_drivertabcontrolParent != null)
+                {
+                    m_drivertabcontrolParent.PageRemove(this);
                 }
             }
         }
@@ -166,6 +193,30 @@
         [Category("Driver"), Description("This is the help page to display when help is brought up on this tab.  This should be the name of the html file inside the chm file.")]
         public string HelpContext { get { return m_strHelpContext; } set { m_strHelpContext = value; } }
 
+        /// <summary>
+        /// Keeps the page out of its tab control whatever access the driver reports. Setting it back
+        /// to false restores what the driver's last access calls for. If no tab control is known
+        /// yet, the value takes effect at the next Access change made inside one.
+        /// </summary>
+        [Category("Driver"), Description("Keep the page hidden regardless of the access from the driver?"), Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ForceHide
+        {
+            get
+            {
+                return m_blForceHide;
+            }
+            set
+            {
+                if (m_blForceHide != value)
+                {
+                    CacheParentTabControl();
+                    m_blForceHide = value;
+                    ApplyPageVisibility();
+                }
+            }
+        }
+
         #endregion -----------------------------------------
 
         // constructor
